When Crypto.Decrypt cannot read a text, the caller learns little about why. Text that is not Base64, text that has been cut off and a password that does not match mostly surface as the framework's generic messages, and a mismatch can even come back as a string of replacement characters with no error at all. Decrypt should say which of these happened, with the underlying exception kept where there is one, and should fail when the result is not valid UTF-8 text. The exception types stay FormatException and CryptographicException, and everything Encrypt has written must still decrypt as before.

Decrypt can fail at four points, and only one of them speaks in the class's own words. Convert.FromBase64String raises the framework's FormatException, the length check raises a CryptographicException saying the text was not written by Crypto.Encrypt, TransformFinalBlock raises whatever the framework says about blocks or padding, and Encoding.UTF8.GetString does not complain at all. Someone who gets a padding message has to know how block ciphers work to guess that the password may be different from the one used for encrypting.

The silent case is the most awkward one. The class summary promises an exception for anything that Encrypt did not write with the same password. With a different password the last block can still happen to end in acceptable padding, and then plain holds arbitrary bytes. Encoding.UTF8 swaps each invalid sequence for a replacement character, so the caller receives a string that looks like a result. Plain bytes FF 41, for example, come back today as a replacement character followed by the letter A. A UTF8Encoding built to throw on invalid bytes turns that into a DecoderFallbackException, which I can report like any other failed decryption.

I keep the two exception types the summary already names. Callers decrypt stored start and expiry values, and a test decrypts with another password inside a try, so a new exception class could slip past handlers that probably catch the existing ones. DecoderFallbackException derives from ArgumentException, so letting it escape would break the same promise; it has to be wrapped in a CryptographicException. The wrapped exceptions stay available as InnerException, which keeps the framework's detail for anyone who is debugging.

The length check can do more than it does. It only rejects data no longer than the IV, yet the cipher text after the IV always comes in whole blocks, and the IV is exactly one block long because ivLength is BlockSize divided by 8. The whole array must therefore be a multiple of ivLength. Testing that before decrypting separates a cut-off text from a wrong password, which the padding failure alone cannot do. Both length messages give the number of bytes found, since that is the quickest clue to truncation.

Take the date text "12/31/2024 11:59:00 PM". Its 22 bytes pad to 24, and with the eight-byte IV the stored value is 32 bytes, or 44 Base64 characters. If the last four characters are lost, 30 bytes remain. Today that passes the length check and fails inside TransformFinalBlock with a framework message; afterwards it fails earlier, saying the text holds 30 bytes, which is not a multiple of 8. The nine-byte input "QUJDREVGR0hJ" takes the same route, because 9 is greater than 8 but is not a whole number of blocks.

Once the length is right, a failed transform leaves two likely causes, a different password or altered bytes, and the code cannot tell them apart. One shared message names both instead of claiming a certainty it lacks. It serves the padding failure and the invalid UTF-8 alike, so a constant keeps the two catch blocks in step. The strict decoder narrows the silent case but does not close it: wrong bytes may occasionally form valid UTF-8, and the summary should speak of text that cannot be read, not promise that every mismatch is found.

Good data is unaffected. Encrypt's output is always the IV plus whole blocks, and the bytes it enciphers come from a UTF-8 encoder, so they satisfy the strict decoder. An empty string encrypts to 16 bytes and passes both length checks. A null argument keeps raising ArgumentNullException from Convert.FromBase64String, because I catch only FormatException there.

Tests should pin the type and the cause for each case: a string with an exclamation mark gives a FormatException with an inner exception, the shortened value gives a CryptographicException mentioning 30 bytes, and the round trip of the date and of an empty string still holds. A mismatched password should be tried over many fresh encryptions, because each uses a new IV; every outcome should be either a CryptographicException or a string without replacement characters. Whether any caller compares the old message text still has to be checked, though I keep its opening words in both length messages.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Encrypts short strings with a password for storing them as text. The key is derived from
     /// Password; each Encrypt uses a new random IV, written in front of the cipher text, and the
-    /// result is Base64. Decrypt reads back what Encrypt wrote with the same password and throws a
-    /// CryptographicException or FormatException for anything else.
+    /// result is Base64. Decrypt reads back what Encrypt wrote with the same password. It throws a
+    /// FormatException if the text is not Base64, and a CryptographicException if its length is
+    /// not one that Encrypt writes or if it cannot be read as text with this password.
     /// </summary>
     public class Crypto
     {
@@ -20,6 +21,10 @@
 
         // Fixed salt, so the same password always gives the same key.
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes("AutoMate.Crypto");
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 puts replacement characters.
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+        private const string UNREADABLE_MESSAGE =
+            "The text could not be decrypted: it was encrypted with a different password or it is damaged.";
         private string _password = string.Empty;
 
         /// <summary>
@@ -55,19 +60,43 @@
 
         public string Decrypt(string text)
         {
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text was not written by Crypto.Encrypt: it is not valid Base64.", ex);
+            }
             using (SymmetricAlgorithm alg = CreateAlgorithm())
             {
                 int ivLength = alg.BlockSize / 8;
                 if (data.Length <= ivLength)
-                    throw new CryptographicException("The text was not written by Crypto.Encrypt.");
+                    throw new CryptographicException("The text was not written by Crypto.Encrypt: it holds "
+                        + data.Length + " bytes, too few for an IV and cipher text.");
+                // The IV is one block long and the cipher text is whole blocks.
+                if (data.Length % ivLength != 0)
+                    throw new CryptographicException("The text was not written by Crypto.Encrypt or is cut off: it holds "
+                        + data.Length + " bytes, which is not a multiple of " + ivLength + ".");
                 byte[] iv = new byte[ivLength];
                 Array.Copy(data, iv, ivLength);
                 alg.IV = iv;
                 using (ICryptoTransform decryptor = alg.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                    return Encoding.UTF8.GetString(plain);
+                    try
+                    {
+                        byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
+                        return STRICT_UTF8.GetString(plain);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(UNREADABLE_MESSAGE, ex);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException(UNREADABLE_MESSAGE, ex);
+                    }
                 }
             }
         }
